The per-id queue reads are called constantly from queue screens and transaction lookups, and every one of them goes to the database even when the id can never match anything. A tracking number, team id or hospital id of zero or less, which callers pass when nothing is selected yet, still costs a full round trip that comes back empty. These lookups should answer straight away with an empty list when the id is below 1, the same way the queue mapping check already refuses such ids. Valid ids must behave exactly as they do today.

The class is a thin front over WorkflowDataAccess. Nearly every public method forwards its arguments unchanged. The one exception is QueueCanBeMapped, which returns false without a database call when queueId is below 1 or when neither owner is given. The read methods that take a single id do no screening at all. GetHospitalQueues(int hospitalId), GetTeamQueues(int teamId), GetTransactionHistory(int trackingNumber) and GetTransactionQueues(int trackingNumber, ...) each call straight into the data layer, whatever the value.

These reads sit on the busiest paths the workflow service exposes. The service calls GetTeamQueues(teamId), GetHospitalQueues(hospitalId), GetTransactionQueues(trackingNumber) and GetTransactionHistory(trackingNumber) directly, one per request. A request made before the user has picked a team or hospital, or for a transaction that has no tracking number yet, probably arrives with 0 or a negative value. Identity-style ids probably start at 1, and QueueCanBeMapped already treats anything below 1 as meaningless. So each such call spends a connection and a query only to get back an empty result.

The fix follows the rule the file already uses in QueueCanBeMapped. Each of the four per-id reads checks its id first, and if the id is below 1 it returns a fresh empty list of its own element type without touching _dataAccess. The check lives in one small private static helper, IsStoredId, so all four reads share a single definition of "cannot be stored". I leave QueueCanBeMapped's own `queueId < 1` test as it is. It already does the right thing, and rewriting it adds nothing to this change.

I considered remembering results per id between calls, but that would serve stale queue lists after a Create or Delete. It would also need invalidation across every mutating method in the class, which is far more risk than a read path deserves. Short-circuiting only the impossible ids is cheap, carries no state, and fits the instance model. The class stays a stateless wrapper around one _dataAccess.

I return a new List each time instead of one shared static empty list. Callers receive a List<T>, not a read-only view, so some caller may add to or sort what it gets back. A shared instance would leak those changes into every later call. One small allocation is still far cheaper than a database round trip.

For GetTransactionQueues, only trackingNumber is screened. The optional teamId and hospitalId filters are still passed through as given. A null filter means "no filter", and I do not want to guess what the data layer does with a non-positive filter value when the tracking number itself is valid. A filter of 0 with a real tracking number therefore still reaches the database, exactly as today.

Two examples. GetTeamQueues(0) currently runs the team-queue query for team 0 and returns whatever comes back, almost certainly an empty list. With the change it returns an empty List<WorkflowQueueTeamQuery> immediately and issues no query. GetTransactionQueues(12345) currently reaches the data layer with null, null, and it still does so unchanged, because 12345 passes the `id >= 1` test. Ids of exactly 1 also pass, so the boundary matches QueueCanBeMapped, where queueId 1 is accepted and 0 is refused.

A caller can notice one difference. For ids below 1, the result is now always a new empty list. Before, it was whatever the data layer produced for that id. That is probably the same empty list, but if the data layer ever threw or returned null for such ids, that behaviour is gone for these four reads. The no-argument overloads GetHospitalQueues() and GetTeamQueues(), GetQueues, and all the Create, Delete, Retire and Update methods are left exactly as they are. The screening is deliberately limited to reads, where answering "nothing" is always correct. A delete or update with an odd id should still go through and surface whatever the data layer does with it.

The file's header comment says that apart from QueueCanBeMapped every method forwards its arguments unchanged, and that is no longer true. I rewrite that sentence to name the four reads and what they answer for ids below 1. I also give each of the four methods a short doc comment about the early return. For GetTransactionQueues, I extend the existing comment about the default filters.

Tests should pin the boundary and the absence of a database call. With a data access that records calls, 0 and -1 passed to each of the four reads should give an empty, non-null list and record no call. Passing 1 should reach the data layer with the same arguments. GetTransactionQueues(0, 3, null) should give an empty list without a call. GetTransactionQueues(7, 0, null) should still forward 7, 0 and null unchanged. Two successive calls with 0 should return distinct list instances, so that mutating one cannot affect the other.

@@ -3,8 +3,10 @@
  * links, transaction placements and queue history; deleting, retiring and reordering them; and
  * reading queue lists. Every call is passed to a WorkflowDataAccess that the constructor builds
  * from the given server's AldavoDb, so an instance works against that one database for its whole
- * life. Apart from QueueCanBeMapped, which screens out invalid arguments before touching the data
- * layer, each method forwards its arguments unchanged and returns whatever the data layer returns.
+ * life. QueueCanBeMapped and the per-id reads (GetHospitalQueues, GetTeamQueues,
+ * GetTransactionHistory and GetTransactionQueues) screen out ids below 1 before touching the data
+ * layer: QueueCanBeMapped answers false and the reads answer an empty list. Every other method
+ * forwards its arguments unchanged and returns whatever the data layer returns.
  * The Create and UpdateDisplayOrder overloads are chosen by the item type passed in.
  */
 using System.Collections.Generic;
@@ -94,8 +96,17 @@
             _dataAccess.DeleteTransactionQueue(trackingNumber, teamId, hospitalId, workflowQueueId);
         }
 
+        /// <summary>
+        /// A hospitalId below 1 cannot own any queue link, so an empty list comes back without a
+        /// database round trip.
+        /// </summary>
         public List<WorkflowQueueHospitalsQuery> GetHospitalQueues(int hospitalId)
         {
+            if (!IsStoredId(hospitalId))
+            {
+                return new List<WorkflowQueueHospitalsQuery>();
+            }
+
             return _dataAccess.GetHospitalQueues(hospitalId);
         }
 
@@ -109,8 +120,17 @@
             return _dataAccess.GetQueues();
         }
 
+        /// <summary>
+        /// A teamId below 1 cannot own any queue link, so an empty list comes back without a
+        /// database round trip.
+        /// </summary>
         public List<WorkflowQueueTeamQuery> GetTeamQueues(int teamId)
         {
+            if (!IsStoredId(teamId))
+            {
+                return new List<WorkflowQueueTeamQuery>();
+            }
+
             return _dataAccess.GetTeamQueues(teamId);
         }
 
@@ -119,17 +139,32 @@
             return _dataAccess.GetTeamQueues();
         }
 
+        /// <summary>
+        /// A trackingNumber below 1 has no history, so an empty list comes back without a database
+        /// round trip.
+        /// </summary>
         public List<WorkflowTransactionHistoryQuery> GetTransactionHistory(int trackingNumber)
         {
+            if (!IsStoredId(trackingNumber))
+            {
+                return new List<WorkflowTransactionHistoryQuery>();
+            }
+
             return _dataAccess.GetTransactionHistory(trackingNumber);
         }
 
         /// <summary>
         /// Both owner filters default to null, so a call with only a tracking number asks for that
-        /// transaction's queues without a team or hospital filter.
+        /// transaction's queues without a team or hospital filter. A trackingNumber below 1 gives an
+        /// empty list without a database round trip; the filters themselves are passed on as given.
         /// </summary>
         public List<WorkflowTransactionQuery> GetTransactionQueues(int trackingNumber, int? teamId = null, int? hospitalId = null)
         {
+            if (!IsStoredId(trackingNumber))
+            {
+                return new List<WorkflowTransactionQuery>();
+            }
+
             return _dataAccess.GetTransactionQueues(trackingNumber, teamId, hospitalId);
         }
 
@@ -175,5 +210,14 @@
         {
             _dataAccess.UpdateQueue(workflowQueueId, queueName, queueDescription);
         }
+
+        /// <summary>
+        /// Ids below 1 are never stored, so lookups with them are answered here instead of in the
+        /// database.
+        /// </summary>
+        private static bool IsStoredId(int id)
+        {
+            return id >= 1;
+        }
     }
 }
